The record sent when a stage of a challenge war field chain starts reports the party's remaining life only as one total. A full party that is lightly hurt and a party with members already fallen can log the same figure, so stage difficulty cannot be judged from it.

Let a caller ask for the start record to also carry how many characters the chain holds and how many still have life left. This must be opt-in: existing calls keep producing today's record. When the chain has no character list, leave both figures out rather than reporting zeros.

The start log takes its figures from the chain entry in a single object initializer inside Create. Party condition comes down to one number there: RemainingLife is the sum of every character's Life, or InitialTotalLife when Characters is null. Once the lives are folded together, nothing in the record says how they were spread.

Two small parties show the loss. With lives 60 and 40, the present expression gives a remaining_life of 100. With lives 100 and 0, it gives 100 as well. The first party enters the stage with two usable characters and the second with one, which is a very different start, yet that field is identical for both. No later analysis can undo this, because the individual lives never reach the log.

The smallest useful addition is a pair of counts: how many characters the chain holds, and how many of them have Life above 0. Both come from the same Characters collection that the sum already walks, so no new data source is needed. For lives 60 and 40 the pair is 2 and 2; for 100 and 0 it is 2 and 1. I prefer counts to a list of individual lives, since every value this log sets today is a plain uint and a nested list would be a new kind of value for whatever consumes the record.

I do not want these figures to appear in every start record. The field names are effectively a contract with whatever receives the log, and a record that suddenly grows two names could be rejected or misread there. So the choice belongs to the caller. The chain initializer and the chain model both call Create with only the chain entry today, and both must go on getting the five names they get now.

That points to a second overload of Create taking a boolean, with the one-argument form passing false. An optional parameter would compile for those calls too, but it would replace the existing method signature, and a separate overload leaves that signature in place. The initializer then exists once, in the two-argument form, so the common figures cannot drift apart between the two kinds of record. The only change to it is that the new log goes into a local variable before being returned.

The null case needs a decision. When Characters is null there is nobody to count, although the log still reports a life total from InitialTotalLife. Writing 0 and 0 beside a total of, say, 100 would describe a party with no members and plenty of life, which is nonsense. Leaving the two names out is more honest, so the counts are taken only when the caller asks for them and the list exists. An empty list is different: it really holds no members, its life sum is 0, and counts of 0 and 0 agree with that.

LogFields also has to follow. It returns one static list shared by every instance, built on the first read. Appending the new names to that list would change the shape of all start logs, including those whose LogEntry has no such keys. Changing it only when a log with counts comes along would be worse, because the result would depend on which log was read first. I therefore keep a second static list, copied from the first and extended with member_count and alive_member_count, and let each instance choose between them.

The choice rests on a private flag that Create sets right after assigning both counts, not on the boolean the caller passed. That matters for the null case: a caller may pass true and still get a log without counts, and then LogFields must return the usual list. The flag starts out false, so if the base constructor happens to read LogFields, it probably just sees the usual list at that point. The copy is safe because the first list is always built before the second one is considered.

The two new properties follow the pattern of the existing ones, with a backing field and a setter that also writes to LogEntry. Their setters are private, unlike that of RemainingTurn. If outside code could set one of them, LogEntry would gain a key that LogFields does not name. Keeping assignment inside Create means the keys and the names appear together or not at all. The getters stay public so that code holding the log can still read the values; on a log without counts they return 0.

Counting is deliberately simple. Count with no predicate gives the members, and Count with Life above 0 gives those still standing, so a character on exactly 0 is fallen and one on 1 is alive. Both results are cast to uint, which is safe since a count is never negative. System.Linq is evidently in use already, because the life total relies on Select and Aggregate. Walking the list again costs next to nothing for a party-sized collection, and it happens only on request.

Some comments need to keep up. The header says LogFields is a single static list ending in five names, and the summary on LogFields says one list is shared by every instance. Both would be false for a log that carries counts, so each has to describe the two lists. The notes on stage numbering and on the null life total remain correct as they are.

A test should pin down that the one-argument call yields the same LogFields as before and no count keys in LogEntry, even after a log with counts has been created and read. With true and lives 100 and 0, it should see 100, 2 and 1, with the two names last in LogFields. A null Characters with true should give the usual names only, and an empty list should give zeros under both. Whether the receiving side accepts the two names still has to be checked before any caller passes true.

@@ -3,7 +3,9 @@
  * reads the current session entry, then fills the stage number, field, starting score, remaining
  * life and remaining rounds from the chain entry through an object initializer. The initializer's
  * setters also copy each value into LogEntry. LogFields is cached in a static list made of the
- * base fields followed by this log's five names.
+ * base fields followed by this log's five names. On request, Create also records how many
+ * characters the chain holds and how many of them have life left; such a log takes its LogFields
+ * from a second static list, which ends with those two extra names.
  */
 using System.Collections.Generic;
 using Landetix.Dao.PlayerData;
@@ -20,12 +22,16 @@
     public class ChallengeWarFieldStartLog : ChallengeWarFieldLogBase
     {
         private static List<string> logFields = null;
+        private static List<string> memberLogFields = null;
 
         private uint stageCount;
         private uint fieldId;
         private uint resultScore;
         private uint remainingLife;
         private uint remainingTurn;
+        private uint memberCount;
+        private uint aliveMemberCount;
+        private bool hasMemberCounts;
 
         public ChallengeWarFieldStartLog(UserChallengeWarFieldSessionDataEntry userChallengeWarFieldSessionDataEntry) : base(userChallengeWarFieldSessionDataEntry)
         {
@@ -33,6 +39,15 @@
         }
         
         public static ChallengeWarFieldStartLog Create(UserWarFieldChainDataEntry userWarFieldChainDataEntry)
+        {
+            return Create(userWarFieldChainDataEntry, false);
+        }
+
+        /// <summary>
+        /// Same record, plus the member counts when includeMemberCounts is true. A chain whose
+        /// Characters is null has no members to count, so its record keeps the usual names only.
+        /// </summary>
+        public static ChallengeWarFieldStartLog Create(UserWarFieldChainDataEntry userWarFieldChainDataEntry, bool includeMemberCounts)
         {
             // Uses the first session entry flagged Current as the base record for the log.
             UserChallengeWarFieldSessionDataEntry data = TeldaRel.Transaction.Dao.GetInstance<UserChallengeWarFieldSessionData>().GetFirstMatchedEntry<UserChallengeWarFieldSessionDataEntry>(e => e.Current);
@@ -40,7 +55,7 @@
             // Stage numbers count from 1 here, so ChainCount 0 logs stage 1 and ChainCount 2 logs
             // stage 3. When Characters is null, the chain's InitialTotalLife is logged instead of
             // a sum. Otherwise lives such as 80 and 20 give 100, and an empty list gives 0.
-            return new ChallengeWarFieldStartLog(data)
+            ChallengeWarFieldStartLog log = new ChallengeWarFieldStartLog(data)
             {
                 StageCount = userWarFieldChainDataEntry.ChainCount + 1,
                 FieldId = userWarFieldChainDataEntry.WarFieldID,
@@ -48,6 +63,16 @@
                 RemainingLife = userWarFieldChainDataEntry.Characters == null ? userWarFieldChainDataEntry.InitialTotalLife : userWarFieldChainDataEntry.Characters.Select(c => c.Life).Aggregate(0u, (acc, life) => acc + life),
                 RemainingTurn = userWarFieldChainDataEntry.RemainingRound,
             };
+
+            // Lives 60 and 40 give 2 members, 2 alive. Lives 100 and 0 give 2 members, 1 alive.
+            if (includeMemberCounts && userWarFieldChainDataEntry.Characters != null)
+            {
+                log.MemberCount = (uint)userWarFieldChainDataEntry.Characters.Count();
+                log.AliveMemberCount = (uint)userWarFieldChainDataEntry.Characters.Count(c => c.Life > 0u);
+                log.hasMemberCounts = true;
+            }
+
+            return log;
         }
 
         public override string LogId
@@ -61,7 +86,8 @@
         }
 
         /// <summary>
-        /// Built once on the first read and shared by every instance of this log type.
+        /// Each list is built once, on the first read that needs it, and shared by every log of the
+        /// same shape: the usual names alone, or the usual names followed by the member counts.
         /// </summary>
         public override List<string> LogFields
         {
@@ -80,7 +106,22 @@
                     });
                 }
 
-                return logFields;
+                if (!hasMemberCounts)
+                {
+                    return logFields;
+                }
+
+                if (memberLogFields == null)
+                {
+                    memberLogFields = new List<string>(logFields);
+                    memberLogFields.AddRange(new List<string>
+                    {
+                        "member_count",
+                        "alive_member_count",
+                    });
+                }
+
+                return memberLogFields;
             }
         }
 
@@ -160,5 +201,40 @@
                 LogEntry["remaining_turn"] = remainingTurn;
             }
         }
+
+        /// <summary>
+        /// Number of characters in the chain, fallen ones included. Set only by Create, so that
+        /// LogEntry holds the member counts exactly when LogFields names them.
+        /// </summary>
+        public uint MemberCount
+        {
+            get
+            {
+                return memberCount;
+            }
+
+            private set
+            {
+                memberCount = value;
+                LogEntry["member_count"] = memberCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of those characters whose life is above 0.
+        /// </summary>
+        public uint AliveMemberCount
+        {
+            get
+            {
+                return aliveMemberCount;
+            }
+
+            private set
+            {
+                aliveMemberCount = value;
+                LogEntry["alive_member_count"] = aliveMemberCount;
+            }
+        }
     }
 }
